When loading the list of report export options fails partway, for example because the connection cannot be opened or a row cannot be read, the list object is left half loaded: it holds whichever rows arrived first, it is still open for additions, and its change events stay switched off. A read-only list should never end up like that. A failed load should leave the list with no rows and its lock and event state as they were before the load, with the error still reaching the caller. Successful loads must give the same rows in the same order, locked as today.

DataPortal_Fetch begins by setting RaiseListChangedEvents to false and IsReadOnly to false, then opens a connection, reads rows and adds each one straight to the list. Only the last two statements of the method put IsReadOnly and RaiseListChangedEvents back to true. Everything in between is database work, which is the part most likely to throw, and nothing ensures that those last two statements run when it does.

The cause is therefore one of ordering and scope. The list is unlocked far earlier than it needs to be, and it stays unlocked for as long as the connection is in use. The comment over the first two statements says that the end of the method reverses both, so that additions cannot happen after loading. That holds only when the end of the method is reached. An exception from the using block skips it, and the using statements clean up the connection but know nothing about the state of the list.

Take a read that returns three rows where building the third IXLATOReportExportOptionInfo throws. Today the first two have already gone through this.Add, so the object is left with a Count of 2, IsReadOnly false and RaiseListChangedEvents false. If the connection itself fails to open, Count is 0 but the two flags are still wrong. The exception does propagate, so most callers never see the object, but the CSLA data portal exception can carry the business object along with the error, and code that looks at it there would find something resembling a usable, editable list.

The smallest remedy would be a try/finally around the whole existing body. I reject that because it fixes only the flags: in the three-row case it would leave two rows in a list that is now locked, which looks exactly like a complete result. That is arguably worse than the present state, since nothing on the object hints that rows are missing. Clearing the list in a catch block would cover that, but it means undoing work that did not have to be done to the list in the first place.

Instead I collect the rows in a local List while the reader is open, and touch the business list only once every row has been read. A failure in the connection, the command, the reader or the row constructor then happens before the list is unlocked, so there is nothing to undo. For the three-row case, the local list holds two items when the exception leaves the method and is simply dropped; the business object has a Count of 0 and both flags exactly as they were before the fetch began. The connection failure gives the same outcome.

Moving the rows across goes into a small private method that mutes events, unlocks, adds each item, and restores both flags in a finally block. Adding items already in memory should hardly ever fail, but the finally makes the promise about the lock true by construction instead of by expectation, and it keeps the unlocked stretch down to a single short loop. I set the flags to true there, as the present code does, because a loaded list is meant to be locked and to raise events whatever its state was beforehand.

A successful load should not differ for anyone. With two rows, the old statements end with a Count of 2, IsReadOnly true and RaiseListChangedEvents true, and the new ones end the same way, with the items in the order the reader returned them. Events are still muted while items go in. An empty result still gives an empty list and no error, because the loop over zero collected items does nothing and the flags are set all the same. The exception itself is neither caught nor wrapped, so callers get the same error they get now.

Two details need a thought. The items now join the list after the reader has been disposed, so they must not depend on it after construction; they probably copy their values in the constructor, and they already have to outlive the reader today, so this adds no new demand. The other is the extra list, which costs one reference per row for the length of the fetch. For a lookup of export options that is negligible. The generic List also needs its namespace imported, and the comments that describe when the list is unlocked have to move with the behaviour.

A test should pin down the failure case first: make a row fail after at least one good row, then assert that the error surfaces, that Count is 0 and that neither flag has changed. Since the method obtains its own connection, that probably has to be an integration test against a procedure returning a bad row. Beside it I would want a normal load that checks row order, IsReadOnly true and RaiseListChangedEvents true, and an empty result that checks the same flags with a Count of 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Data;
 using System.Data;
@@ -52,13 +53,14 @@
 
     /// <summary>
     /// Loads a <see cref="IXLATOReportExportOptionInfoList" /> collection from the database.
+    /// Either every row is loaded or none is. If the read fails, the exception goes to the caller
+    /// and this list holds no rows and keeps the lock and event state it had before.
     /// </summary>
     private void DataPortal_Fetch()
     {
-      // Events are muted and the list is unlocked while rows are added. The end of the method
-      // reverses both, so additions cannot happen after loading.
-      this.RaiseListChangedEvents = false;
-      IsReadOnly = false;
+      // Rows are collected here first. The list itself is not touched until all of them have been
+      // read, so a failure in the database work cannot leave it unlocked or partly filled.
+      List<IXLATOReportExportOptionInfo> options = new List<IXLATOReportExportOptionInfo>();
 
       using (ZennotiaConnectionManager connManager = ZennotiaConnectionManager.GetMultiTennantManager(null))
       {
@@ -70,14 +72,38 @@
             // If no rows come back, the list is empty rather than an error.
             while (dr.Read())
             {
-              this.Add(new IXLATOReportExportOptionInfo(dr));
+              options.Add(new IXLATOReportExportOptionInfo(dr));
             }
           }
         }
       }
       
-      IsReadOnly = true;
-      this.RaiseListChangedEvents = true;
+      AddOptions(options);
+    }
+
+    /// <summary>
+    /// Moves the rows that were read into this list, and locks the list again afterwards.
+    /// </summary>
+    /// <param name="options">The complete set of rows, in the order they were read.</param>
+    private void AddOptions(List<IXLATOReportExportOptionInfo> options)
+    {
+      // Events are muted and the list is unlocked only while the rows are added. The finally block
+      // reverses both in every case, so additions cannot happen after loading.
+      this.RaiseListChangedEvents = false;
+      IsReadOnly = false;
+
+      try
+      {
+        foreach (IXLATOReportExportOptionInfo option in options)
+        {
+          this.Add(option);
+        }
+      }
+      finally
+      {
+        IsReadOnly = true;
+        this.RaiseListChangedEvents = true;
+      }
     }
 
     #endregion
